The _private Convention challenge always grades with one fixed amount of 100. A class whose get_amount just returns 100, or that keeps the amount on the class so every account shares it, passes. A class with no `_amount` attribute or no `get_amount` method makes the grading script raise AttributeError instead of giving a clear FAIL line, and the double-underscore mistake gets no explanation. Grading should use a varied amount and check that two accounts keep their own values. Missing members should produce readable failures. The instructions should state the per-account expectation.

Today `BuildAttempt` is an expression-bodied method that builds the attempt directly and never touches its `rng` parameter. Its run_tests script builds `BankAccount(100)`, compares `a._amount` against 100, then compares `a.get_amount()` against 100, and passes if both match. The doc comment above it describes exactly that: both checks expect 100, the value passed to `BankAccount(100)`.

That fixed value is the weakness. A learner who writes `def get_amount(self): return 100` satisfies the getter check as long as `_amount` also happens to be 100. So does a class that stores the amount as a class attribute, which every instance shares, because only one account is ever built. The checks confirm the name of the attribute. They do not confirm that the getter reads this account's own state.

The second weakness is how failures surface. `if a._amount != 100:` evaluates `a._amount` directly. A learner who writes `self.__amount` or `self.amount` never gets the friendly FAIL message that the branch promises. The attribute lookup raises AttributeError inside run_tests first. A missing `get_amount` behaves the same way at `a.get_amount()`. The double underscore is the most likely mistake in a lesson about underscores, so that path deserves a sentence that names it.

The amount should come from `rng`. The parameter is already there and unused, which suggests randomized attempts are the intended pattern. One option is to turn `BuildAttempt` into a block body with locals. That would force either re-indenting every named argument or leaving them at an indentation that no longer matches the block. Instead, I keep `BuildAttempt` as a one-line expression that draws the two numbers and hands them to a private static `BuildForAmounts(int amount, int gap)`. That method keeps the existing `=> new(` body and its indentation unchanged. C# evaluates arguments left to right, so the first `rng.Next(50, 1000)` is the opening amount and the second `rng.Next(1, 500)` is the gap.

In the script, the literal 100s become the concatenated `amount`. Because the gap is at least 1, the second account opens with `amount + gap`, and I parenthesise that inside the string concatenation so it is added as a number rather than appended as text. Before reading `a._amount`, a `hasattr(a, '_amount')` guard reports "one underscore, not two". Before calling the getter, `callable(getattr(a, 'get_amount', None))` reports a missing `get_amount(self)` method. After the existing getter check, a second account `b` is built. The script fails if `b.get_amount()` is not its own amount or if `a.get_amount()` has drifted, and it shows both values in the message. The PASS line and the early-return style stay as they are.

An example with rng giving amount 347 and gap 12: the script builds `BankAccount(347)` and then `BankAccount(359)`. A getter hard-wired to 100 fails the first getter check with "got 100". Today it would pass. A class-level `_amount` that `__init__` overwrites on the class makes `a.get_amount()` return 359 after `b` is built, which the independence check catches. A correct instance-attribute solution gives 347 and 359 and passes exactly as before. If rng draws an amount of exactly 100, a constant-100 getter gets through the first account, but `b` opens at 101 or more, so it still fails. No draw lets a constant pass.

The reported messages include the actual value through `repr`, as before. The store message now also states the amount that was passed, so the learner sees which number was expected. Because `amount` is an int, concatenation produces plain digits with no separators.

The surrounding text has to match. The doc comment's "Both checks expect 100" becomes false, so I rewrite it to describe the drawn amount, the second account, and the guarded lookups. I add one instruction line saying each account keeps its own `_amount`, since the grader now tests that and the learner should know it up front. `Seed` currently holds an empty dictionary. I record `amount` and `other_amount` there so the drawn values travel with the attempt. Keys are additive, so nothing that reads an empty seed breaks. The metadata, the starter template and the hints need no change.

A test of this lesson should pin down four things. Two different `Random` seeds produce scripts with different amounts. The second amount in the script is always strictly greater than the first. A reference solution using `self._amount` passes for any drawn value. Solutions using `self.__amount`, a constant-returning getter, or a shared class attribute each produce a FAIL line rather than an exception.

@@ -22,14 +22,24 @@
     /// underscore is only a naming convention. That makes the exact attribute name part of the
     /// grade, so storing it as amount, or as __amount (which Python name-mangles), would not pass.
     /// The stored value is checked before the getter, so a wrong attribute name is reported before
-    /// get_amount is called. Both checks expect 100, the value passed to BankAccount(100).
+    /// get_amount is called. A missing _amount attribute or get_amount method is reported as a
+    /// FAIL line instead of letting AttributeError escape run_tests. The opening amount is drawn
+    /// from rng, and a second account opening with a larger amount is checked too, so a getter
+    /// that returns a constant or a value shared by every instance does not pass.
     /// </summary>
-    protected override BuiltAttempt BuildAttempt(Random rng) => new(
+    protected override BuiltAttempt BuildAttempt(Random rng) =>
+        BuildForAmounts(rng.Next(50, 1000), rng.Next(1, 500));
+
+    /// <summary>
+    /// Builds the attempt for one opening amount; the second account opens with amount + gap.
+    /// </summary>
+    private static BuiltAttempt BuildForAmounts(int amount, int gap) => new(
         Instructions:
         [
             "Concept first: _private Convention is today's core idea. Python privacy is mostly a team agreement, not a locked door.",
             "Define `BankAccount(amount)` storing the amount as `self._amount` (single underscore).",
             "Expose a `get_amount(self)` method that returns `self._amount`.",
+            "Every account keeps its own `_amount`: two accounts opened with different amounts must not share it.",
             "(Python doesn't enforce privacy; the underscore is a convention that says \"hands off\".)",
         ],
         Hints:
@@ -48,16 +58,30 @@
             "    if 'BankAccount' not in globals():\n" +
             "        results.append(\"FAIL:BankAccount class not defined\")\n" +
             "        return results\n" +
-            "    a = BankAccount(100)\n" +
-            "    if a._amount != 100:\n" +
-            "        results.append(\"FAIL:BankAccount should store amount in self._amount, got \" + repr(a._amount))\n" +
+            "    a = BankAccount(" + amount + ")\n" +
+            "    if not hasattr(a, '_amount'):\n" +
+            "        results.append(\"FAIL:BankAccount should store amount in self._amount (one underscore, not two)\")\n" +
             "        return results\n" +
-            "    if a.get_amount() != 100:\n" +
+            "    if a._amount != " + amount + ":\n" +
+            "        results.append(\"FAIL:BankAccount(" + amount + ") should store amount in self._amount, got \" + repr(a._amount))\n" +
+            "        return results\n" +
+            "    if not callable(getattr(a, 'get_amount', None)):\n" +
+            "        results.append(\"FAIL:BankAccount should define a get_amount(self) method\")\n" +
+            "        return results\n" +
+            "    if a.get_amount() != " + amount + ":\n" +
             "        results.append(\"FAIL:get_amount() should return self._amount, got \" + repr(a.get_amount()))\n" +
+            "        return results\n" +
+            "    b = BankAccount(" + (amount + gap) + ")\n" +
+            "    if b.get_amount() != " + (amount + gap) + " or a.get_amount() != " + amount + ":\n" +
+            "        results.append(\"FAIL:each BankAccount should keep its own _amount, got \" + repr(a.get_amount()) + \" and \" + repr(b.get_amount()))\n" +
             "        return results\n" +
             "    results.append(\"PASS:_amount stored and exposed\")\n" +
             "    return results",
-        Seed: new Dictionary<string, object>()
+        Seed: new Dictionary<string, object>
+        {
+            ["amount"] = amount,
+            ["other_amount"] = amount + gap,
+        }
     );
 
     /// <summary>
